The split system line selection can only say yes or no when asked whether a required refrigerant line is still unchosen. A caller that gets a yes cannot tell which of suction, liquid, reheat or hot gas bypass is meant without repeating the required-and-unselected rule itself. It also cannot tell a choice the user has yet to make from one that cannot be made because no candidate size exists. Let callers learn which line types are outstanding, in a fixed order, and which of those have no candidates. The existing yes/no answer must stay as it is.

HasLinesToSelect folds four separate questions into one boolean. It starts from the suction selection, sets the flag to false if the liquid line is missing, does the same for reheat and hot gas bypass when those are required, and returns the negation. By the time it returns, it has worked out exactly which line type is missing, and then it drops that knowledge. That is the whole cause of the gap: the rule is right, but only its summary leaves the method.

A caller can rebuild the detail today from the Is...Selected properties and the required flags, but then the rule lives in two places. The flags make this easy to get wrong, because an empty reheat selection means nothing unless ReheatLineRequired is set. I want the rule stated once per type, beside the properties it depends on, so that a message or a screen can ask about one type without restating the condition.

So I add four properties next to the existing Is...Selected ones, each true when its type is required and has no selection. SuctionLineRequired and LiquidLineRequired already exist as readonly fields set to true, yet HasLinesToSelect ignores them and hard-codes the same assumption. Reading them gives all four properties one shape and changes no result, since both are always true. A short comment on those fields says why they are fixed and who reads them.

On top of those properties, GetLineTypesToSelect returns the outstanding types as a list of SplitSystemRefrigerantLineType. I prefer that enum to strings or a new result class, because SaveLine already sorts incoming lines by the same type, so a caller can use one vocabulary for asking and for saving. The order is suction, liquid, reheat, hot gas bypass, the same order in which the present checks run, which keeps any text built from the list stable.

HasLinesToSelect then becomes a check that this list is not empty. I could instead leave its body alone and put the new method beside it, but then the two could drift apart the next time a line type is introduced. It could also be an or over the four properties, which avoids building a list, but that again spells out the set of types twice. The list holds at most four entries, so building it costs next to nothing.

Take a system with suction and liquid chosen, ReheatLineRequired false, and HotGasBypassLineRequired true with nothing chosen. Under the present lines allSelected starts true, survives the liquid and reheat checks, is set to false by the hot gas bypass check, and the method returns true. Under the new lines the list holds only HotGasBypass, its count is 1, and HasLinesToSelect still returns true. The caller can now also say which line is missing.

Take a fresh object with both optional flags false and nothing chosen. Today the answer is true and nothing more. The new list holds Suction and Liquid, and the boolean is still true. Once both are chosen the list is empty and the boolean is false, as it is at present. Reheat never appears in either state, because its flag is off, and that matches the way the present condition skips it.

The second half of the need is telling an unmade choice from an impossible one. The calculating service sizes the lists by the number of line sizes and adds hot gas bypass candidates one at a time, so a list can probably end up empty when no size qualifies; I still have to check under which conditions it skips one. In that case HasLinesToSelect stays true however long the user looks at the screen, and nothing explains why.

GetLineTypesWithoutCandidates covers that. It begins with the outstanding types and drops each one whose candidate list has at least one entry. Starting from the outstanding list matters: an empty reheat list is perfectly normal when reheat is not required, and it must not be reported as a problem. In the hot gas bypass example above, an empty HotGasBypassLines gives a result of HotGasBypass alone, while a single candidate there gives an empty result.

For liquid I test LiquidCoolingLines and not LiquidHeatingLines, because IsLiquidLineSelected looks at SelectedLiquidCooling, and the file's opening comment says that the heating counterpart comes along with the chosen line. Discharge is left out for the same reason: it is never a choice of its own, so neither method reports it. The summary on GetLineTypesToSelect states this, since someone working on a heat pump might otherwise expect to find it there.

Two edges deserve a line of documentation. Both methods return a new list, so a result kept across a later SaveLine goes stale and the caller has to ask again. And before the candidate lists are filled, every required type without a selection counts as having no candidates, which is literally true but not useful, so the summary says to ask after filling. I do not make HasLinesToSelect or SaveLine throw in the impossible case: that would change what present callers get, and how to react to it is their decision.

Tests should pin down the boolean across all combinations of the two optional flags and the four selections, and check that it always equals the list being non-empty. They should also fix the order with all four types outstanding, check that an optional type appears only when its flag is set, and cover the second report with an empty list for a required type, an empty list for one not required, and an empty list for a type that already has a selection. The file's opening comment gets a sentence on both reports, so its summary of the class stays complete.

@@ -4,8 +4,10 @@
  * lines to SaveLine. SaveLine looks each one up again by Guid in the matching list and stores that
  * list entry, plus its linked heating counterpart for suction and liquid lines. HasLinesToSelect
  * reports whether a required selection is still empty, using the reheat and hot gas bypass flags
- * to decide which types count. Installation inputs such as length, elbows, vertical rise and
- * suction flow direction are kept alongside.
+ * to decide which types count. GetLineTypesToSelect names those types, and
+ * GetLineTypesWithoutCandidates names the ones among them whose candidate list is empty, so that
+ * no choice can be made. Installation inputs such as length, elbows, vertical rise and suction
+ * flow direction are kept alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// </summary>
         internal SplitSystemRefrigerantLine SelectedSuction, SelectedDischarge, SelectedLiquidCooling, SelectedLiquidHeating, SelectedReheat, SelectedHotGasBypass;
         internal List<SplitSystemRefrigerantLine> SuctionLines, DischargeLines, LiquidCoolingLines, LiquidHeatingLines, ReheatLines, HotGasBypassLines;
+        // Suction and liquid lines are always needed, so these two flags are fixed. The
+        // Is...LineToSelect properties read them in the same way as the two settable flags below.
         internal readonly bool SuctionLineRequired = true;
         internal readonly bool LiquidLineRequired = true;
         internal required bool ReheatLineRequired;
@@ -43,6 +47,12 @@
         internal bool IsLiquidLineSelected => SelectedLiquidCooling is not null;
         internal bool IsReheatLineSelected => SelectedReheat is not null;
         internal bool IsHotGasBypassLineSelected => SelectedHotGasBypass is not null;
+
+        // A line type is still to be selected when it is required and has no selection yet.
+        internal bool IsSuctionLineToSelect => SuctionLineRequired && !IsSuctionLineSelected;
+        internal bool IsLiquidLineToSelect => LiquidLineRequired && !IsLiquidLineSelected;
+        internal bool IsReheatLineToSelect => ReheatLineRequired && !IsReheatLineSelected;
+        internal bool IsHotGasBypassLineToSelect => HotGasBypassLineRequired && !IsHotGasBypassLineSelected;
 
         /// <summary>
         /// Preallocates all six candidate lists with the same capacity so that filling them up to
@@ -62,18 +72,32 @@
         /// Suction and cooling liquid selections always count here; reheat and hot gas bypass count
         /// only when their flags are set. For example, with suction and liquid chosen, reheat not
         /// required, and hot gas bypass required but unset, this returns true.
+        /// GetLineTypesToSelect names the types behind the answer, here only hot gas bypass.
         /// </summary>
         internal bool HasLinesToSelect()
         {
-            var allSelected = IsSuctionLineSelected;
-            if (!IsLiquidLineSelected)
-                allSelected = false;
-            if (!IsReheatLineSelected && ReheatLineRequired)
-                allSelected = false;
-            if (!IsHotGasBypassLineSelected && HotGasBypassLineRequired)
-                allSelected = false;
+            return GetLineTypesToSelect().Count > 0;
+        }
 
-            return !allSelected;
+        /// <summary>
+        /// Lists the required line types that have no selection yet, in the order suction, liquid,
+        /// reheat, hot gas bypass. Discharge and heating liquid lines are never listed, because
+        /// they follow from the chosen suction and cooling liquid lines. Each call returns a new
+        /// list, which a later SaveLine does not update.
+        /// </summary>
+        internal List<SplitSystemRefrigerantLineType> GetLineTypesToSelect()
+        {
+            List<SplitSystemRefrigerantLineType> types = new();
+            if (IsSuctionLineToSelect)
+                types.Add(SplitSystemRefrigerantLineType.Suction);
+            if (IsLiquidLineToSelect)
+                types.Add(SplitSystemRefrigerantLineType.Liquid);
+            if (IsReheatLineToSelect)
+                types.Add(SplitSystemRefrigerantLineType.Reheat);
+            if (IsHotGasBypassLineToSelect)
+                types.Add(SplitSystemRefrigerantLineType.HotGasBypass);
+
+            return types;
         }
 
         internal void SaveLine(SplitSystemRefrigerantLine line)
@@ -112,5 +136,25 @@
             }
             else throw new NotImplementedException($"Unhandled split system refrigerant line type '{line.Type}'");
         }
+
+        /// <summary>
+        /// Lists the types from GetLineTypesToSelect that have an empty candidate list, so that no
+        /// choice can be made for them. Call it after the candidate lists are filled; before that,
+        /// every required type without a selection is listed.
+        /// </summary>
+        internal List<SplitSystemRefrigerantLineType> GetLineTypesWithoutCandidates()
+        {
+            var types = GetLineTypesToSelect();
+            if (SuctionLines.Count > 0)
+                types.Remove(SplitSystemRefrigerantLineType.Suction);
+            if (LiquidCoolingLines.Count > 0)
+                types.Remove(SplitSystemRefrigerantLineType.Liquid);
+            if (ReheatLines.Count > 0)
+                types.Remove(SplitSystemRefrigerantLineType.Reheat);
+            if (HotGasBypassLines.Count > 0)
+                types.Remove(SplitSystemRefrigerantLineType.HotGasBypass);
+
+            return types;
+        }
     }
 }
